When an imported variable table contains several badly declared arrays, the import check names only the first one. The user corrects it, imports again, and only then learns about the next. On a table with many arrays this becomes a long round of single corrections.

One check should report every faulty array in the table. Each faulty array should still give the message it gives today, without follow-on complaints about its own element rows. Tables with no fault, or with a single one, must get the result they get now, and further validation must still run only when the arrays are clean.

The validator walks the table row by row, and whenever it meets an array declaration it runs a series of checks on it and on the rows after it. Every one of those checks ends in a return of a ValidationResult. The first faulty array therefore ends the whole method, and nothing below it is looked at. The comment at the multi-dimensional case says so openly: the loop stops at the first faulty declaration, so only that single row is reported.

The ingredients for a fuller report are already here. columnsWithError is a dictionary from a column name to a list of rows, which is more than a single row needs, and ValidationResult takes a sequence of strings as its second argument. The faults that carry their own text are each wrapped in a one-item array. So the limit comes from the control flow, not from the shape of the result.

The first question is how much to report per array. I could gather every fault of every element, but within one array faults tend to follow from each other. If one element row is missing, every later row is off by one. If the declared range does not fit the listed indexes, every element row may be out of range, and a long array would flood the user. I therefore keep one message per faulty array, chosen in the same order as today, and make only the walk across arrays complete. That also keeps a table with a single faulty array on its present message.

The element checks sit in an inner loop, and a return from there is what leaves the method. Turning each return into a break would need a flag that every later check has to consult. I prefer to move the element checks into a local function, FindElementsError, which returns the message text or null. Its early returns then mean "this array is settled" rather than "the table is settled", and the order of the checks carries over unchanged: missing element, index out of range, duplicate index, element types, surplus element.

The second question is where to resume after a fault. Today the code moves on by the declared length, which is only right for an array that passed. For a broken one the declared length is exactly what cannot be trusted: it may jump over the next declaration or stop in the middle of surplus elements. I resume after the rows that actually belong to the array, meaning the unbroken run of rows after the declaration whose names are elements of it. The existing IsVariableArrayElement test already answers that per row.

For an array without faults this lands on the same row as before. Every expected row has passed the name test, and the row after them has failed it, otherwise there would be a surplus-element fault. So the run of matching rows has precisely the declared length, and one rule serves both healthy and broken arrays. The cost is that element names are matched a second time, which is minor beside the checks already made on each row.

Take a table where row index 0 declares A with two elements, row 1 is A[0], row 2 is X, row 3 declares B with two elements 0 and 1, rows 4 and 5 are both B[0], and row 6 is Y. The present lines reach X while expecting the second element of A and return the "expected array element" message for index 2 plus StartRowIndex. B is never examined.

With the new flow the same message is stored for A, and the walk resumes after row 1, the last row that belongs to A. Row 2 is presumably an ordinary variable and is passed over. B is then checked, and its repeated index yields the duplicate message naming index 4 and index 5, each plus StartRowIndex. The result holds both texts, A's first.

Parsing needs care. ParseArrayType throws FormatException on a range that is not of the form "a..b". Today a fault higher up returns before such a declaration is reached, so the user gets a proper message. If the walk simply went on, the exception would replace the faults already found, which is worse than now. I catch it only when something has already been collected, and then stop walking and report that. When nothing has been collected, the exception leaves the method exactly as it does at present.

So a table with a faulty A followed by a B whose range is malformed gives A's message under both versions, and a table whose only problem is the malformed range still throws. Turning a malformed range into a validation message of its own would be a sensible wish, but it changes what callers get for that input and needs a text, so I leave it out.

Multi-dimensional declarations keep going through AddInvalidRowToDictionary and JoinColumnErrors, and now the dictionary gathers all such rows before they are joined. I put the joined text ahead of the other messages, which otherwise follow table order. I call JoinColumnErrors only when the dictionary has entries, because so far it is only called with a row in it, and I have no reason to depend on how it treats an empty one.

One message can now occur twice. When a declared length runs past the end of the table, the row named is the table's row count plus StartRowIndex, whichever array caused it. Two such arrays would give two identical lines that tell the user nothing extra, so I pass the texts through Distinct. All other messages name a row of the array in question or the row where its next element was expected, so nothing useful is lost that way.

For callers, VariablesPresenter constructs this validator with a null next validator, and that construction keeps working. The visible difference is that the result may carry several texts instead of one. Whatever displays them probably enumerates the member names already, but it still has to be checked that it does not take just the first. The next validator, where there is one, is still consulted only when nothing was found here.

Tests should pin down the A and B table above with both messages in order, and the same table with either fault alone giving just its own message. Two multi-dimensional declarations should both be reported. An array with several surplus elements should give one message and leave the following declaration checked. A faulty array before a malformed range should return the first fault, while a malformed range alone should still throw. Two arrays running past the end should yield one line, and a clean table should still reach the next validator.

@@ -8,11 +8,13 @@
 using Jalmenex.ProgrammableRelay.Presentation;
 using ProgramRelayFBD.Properties;
 using Array = System.Array;
+using FormatException = System.FormatException;
 
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.VariablesTable.Validation;
 
 /// <summary>
-/// Проверяет корректность объявлений массива в таблице переменных
+/// Проверяет корректность объявлений массива в таблице переменных.
+/// За одну проверку сообщает обо всех ошибочных массивах, по одной ошибке на каждый массив
 /// </summary>
 internal sealed class ArrayRangeAtVariableTableValidator : BaseVariableTableValidator, IVariableTableCriticalValidator
 {
@@ -80,6 +82,19 @@
 			return Regex.IsMatch(variableName, pattern);
 		}
 
+		//Возвращает индекс последней из идущих подряд после объявления строк с элементами массива
+		int GetLastElementRowIndex(int rowIndex, string arrayName)
+		{
+			// When no element follows, the index of the declaration row itself is returned.
+			while (rowIndex + 1 < dataTable.Rows.Count
+				&& IsVariableArrayElement(dataTable.Rows[rowIndex + 1].GetValue(CsvVariableTableColumnsName.VariableName), arrayName))
+			{
+				rowIndex++;
+			}
+
+			return rowIndex;
+		}
+
 		//Проверяет, что индексы элементов массива соответствуют объявленному размеру
 		bool IsElementIndexOutOfRange(ElementIndexCollection elementIndexes, ArrayType arrayType)
 		{
@@ -110,8 +125,64 @@
 			return true;
 		}
 
+		//Проверяет строки с элементами массива. Возвращает текст первой найденной ошибки или null, если ошибок нет
+		string FindElementsError(ArrayType arrayType, string arrayName, int rowIndex)
+		{
+			var incorrectElementsTypes = new List<int>();
+			var elementIndexesToRowNumber = new Dictionary<ElementIndexCollection, int>();
+			// Element rows must come straight after the declaration, in order, one row per element.
+			for (var j = 0; j < arrayType.GetLength(); j++)
+			{
+				// Offset by one so that the declaration row itself is skipped.
+				var elementRowIndex = rowIndex + j + 1;
+				var elementVariableName = dataTable.Rows[elementRowIndex].GetValue(CsvVariableTableColumnsName.VariableName);
+
+				if (IsArrayGappingByVariable(elementVariableName, arrayName))
+				{
+					return string.Format(Resources.CsvImport_ExpectedArrayElementAtRow, elementRowIndex + StartRowIndex);
+				}
+
+				var elementIndexes = GetElementIndexCollection(elementVariableName);
+				if (elementIndexes == null || IsElementIndexOutOfRange(elementIndexes, arrayType))
+				{
+					return string.Format(Resources.CsvImport_IncorrectArrayLength, elementRowIndex + StartRowIndex);
+				}
+
+				// Keys compare by index sequence through ElementIndexCollection.Equals, so a
+				// repeated index is reported together with the row where it first appeared.
+				if (!elementIndexesToRowNumber.TryAdd(elementIndexes, elementRowIndex))
+				{
+					return string.Format(Resources.CsvImport_ElementIndexesAreDuplicated, elementIndexesToRowNumber[elementIndexes] + StartRowIndex, elementRowIndex + StartRowIndex);
+				}
+
+				if (IsElementTypeDifferentFromArrayType(dataTable.Rows[elementRowIndex], arrayType))
+				{
+					// Type mismatches are collected across the whole array rather than ending
+					// the check, so that all of them appear in one message.
+					incorrectElementsTypes.Add(elementRowIndex + StartRowIndex);
+				}
+			}
+
+			if (incorrectElementsTypes.Count > 0)
+			{
+				return string.Format(Resources.CsvImport_IncorrectArrayElementType, GroupConsecutiveNumbers(incorrectElementsTypes));
+			}
+
+			//Если следующий элемент после объявленного массива является его элементом, то возвращается ошибка
+			var nextRowIndex = rowIndex + arrayType.GetLength() + 1;
+			if (nextRowIndex < dataTable.Rows.Count
+				&& IsElementsCountMoreThanArrayLength(dataTable.Rows[nextRowIndex].GetValue(CsvVariableTableColumnsName.VariableName), arrayName))
+			{
+				return string.Format(Resources.CsvImport_IncorrectArrayLength, nextRowIndex + StartRowIndex);
+			}
+
+			return null;
+		}
+
 		//Контейнер для сохранения строк с ошибкой на основе типа ошибки
 		var columnsWithError = new Dictionary<string, List<int>>();
+		//Тексты остальных ошибок в порядке следования массивов в таблице
+		var arrayErrors = new List<string>();
 
 		//Проверяет, что индексы элементов в описании переменных соответствуют индексам перечисленым в выбранном массиве
 		//Проверяет, что типы элементов в таблице переменных соответствуют типу массива
@@ -120,88 +191,56 @@
 			var variableType = dataTable.Rows[i].GetValue(CsvVariableTableColumnsName.VariableType);
 			if (UserNameToType(variableType) == VariableType.Array)
 			{
-				// ParseArrayType throws FormatException when a range is not of the form "a..b".
-				var arrayType = ParseArrayType(variableType);
+				ArrayType arrayType;
+				try
+				{
+					// ParseArrayType throws FormatException when a range is not of the form "a..b".
+					arrayType = ParseArrayType(variableType);
+				}
+				catch (FormatException) when (columnsWithError.Count > 0 || arrayErrors.Count > 0)
+				{
+					// Faults found above must not be lost behind the exception, so they are
+					// reported first.
+					break;
+				}
+
+				var arrayName = dataTable.Rows[i].GetValue(CsvVariableTableColumnsName.VariableName);
 
 				if (IsArrayMultiDimensional(arrayType))
 				{
-					// The loop stops at the first faulty declaration, so only that single row gets
-					// reported.
+					// Rows are gathered over the whole table and joined after the loop.
 					AddInvalidRowToDictionary(columnsWithError, Resources.VariableType, i + StartRowIndex);
-					return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile, JoinColumnErrors(columnsWithError));
-				}
-
-				if (IsArrayLengthMoreThanMaxAllowedValue(arrayType))
-				{
-					return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile, new[] { string.Format(Resources.CsvImport_IncorrectArrayLength, i + StartRowIndex) });
-				}
-
-				if (IsArrayGappingByFileEnd(arrayType, i))
-				{
-					return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile,
-						new[] { string.Format(Resources.CsvImport_ExpectedArrayElementAtRow, dataTable.Rows.Count + StartRowIndex) });
-				}
-
-				var arrayName = dataTable.Rows[i].GetValue(CsvVariableTableColumnsName.VariableName);
-				var incorrectElementsTypes = new List<int>();
-				var elementIndexesToRowNumber = new Dictionary<ElementIndexCollection, int>();
-				// Element rows must come straight after the declaration, in order, one row per
-				// element.
-				for (var j = 0; j < arrayType.GetLength(); j++)
-				{
-					// Offset by one so that the declaration row itself is skipped.
-					var elementRowIndex = i + j + 1;
-					var elementVariableName = dataTable.Rows[elementRowIndex].GetValue(CsvVariableTableColumnsName.VariableName);
-
-					if (IsArrayGappingByVariable(elementVariableName, arrayName))
-					{
-						return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile, new[] { string.Format(Resources.CsvImport_ExpectedArrayElementAtRow, elementRowIndex + StartRowIndex) });
-					}
-
-					var elementIndexes = GetElementIndexCollection(elementVariableName);
-					if (elementIndexes == null || IsElementIndexOutOfRange(elementIndexes, arrayType))
-					{
-						return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile, new[] { string.Format(Resources.CsvImport_IncorrectArrayLength, elementRowIndex + StartRowIndex) });
-					}
-
-
-					// Keys compare by index sequence through ElementIndexCollection.Equals, so a
-					// repeated index is reported together with the row where it first appeared.
-					if (!elementIndexesToRowNumber.TryAdd(elementIndexes, elementRowIndex))
-					{
-						return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile, new[] { string.Format(Resources.CsvImport_ElementIndexesAreDuplicated, elementIndexesToRowNumber[elementIndexes] + StartRowIndex, elementRowIndex + StartRowIndex) });
-					}
-
-					if (IsElementTypeDifferentFromArrayType(dataTable.Rows[elementRowIndex], arrayType))
-					{
-						// Type mismatches are collected across the whole array rather than ending
-						// the check, so that all of them appear in one message.
-						incorrectElementsTypes.Add(elementRowIndex + StartRowIndex);
-					}
-				}
-
-				if (incorrectElementsTypes.Count > 0)
-				{
-					return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile, new[] { string.Format(Resources.CsvImport_IncorrectArrayElementType, GroupConsecutiveNumbers(incorrectElementsTypes)) });
-				}
-
-				//Добавляет к i длину массива +1, чтобы пропустить проверку порядка элементов массива в таблице 
-				i += arrayType.GetLength();
-
-				//Если на следующей строке после перечисленных элементов массива находится окончание таблицы, то конец проверки
-				if (i + 1 >= dataTable.Rows.Count)
-				{
-					// The table ends right after the array, so there is no following row left to
-					// test as an extra element.
-					break;
-				}
-
-				//Если следующий элемент после объявленного массива является его элементом, то возвращается ошибка
-				if (IsElementsCountMoreThanArrayLength(dataTable.Rows[i + 1].GetValue(CsvVariableTableColumnsName.VariableName), arrayName))
-				{
-					return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile, new[] { string.Format(Resources.CsvImport_IncorrectArrayLength, i + 1 + StartRowIndex) });
-				}
-			}
+				}
+				else if (IsArrayLengthMoreThanMaxAllowedValue(arrayType))
+				{
+					arrayErrors.Add(string.Format(Resources.CsvImport_IncorrectArrayLength, i + StartRowIndex));
+				}
+				else if (IsArrayGappingByFileEnd(arrayType, i))
+				{
+					arrayErrors.Add(string.Format(Resources.CsvImport_ExpectedArrayElementAtRow, dataTable.Rows.Count + StartRowIndex));
+				}
+				else if (FindElementsError(arrayType, arrayName, i) is { } elementsError)
+				{
+					arrayErrors.Add(elementsError);
+				}
+
+				//Пропускает строки с элементами этого массива, чтобы продолжить проверку со следующей переменной
+				// The declared length is not used here, because in a faulty array it may not match
+				// the rows that are really listed.
+				i = GetLastElementRowIndex(i, arrayName);
+			}
+		}
+
+		if (columnsWithError.Count > 0)
+		{
+			arrayErrors.InsertRange(0, JoinColumnErrors(columnsWithError));
+		}
+
+		if (arrayErrors.Count > 0)
+		{
+			// Arrays that run past the end of the table all name the same row, so equal texts are
+			// reported once.
+			return new ValidationResult(Resources.CsvImport_InvalidDataInImportFile, arrayErrors.Distinct().ToList());
 		}
 
 		return _next?.Validate(dataTable, document) ?? ValidationResult.Success;
